The codes that pushed messages are sorted by can be overwritten at run time. Any code in the program can assign to a top-level message category or a user-center subtype, memo reminder included, and from then on messages are silently matched against the wrong value until the client restarts. These two groups of codes should be fixed for the life of the program, so that an attempt to reassign one is rejected at build time. Every name and value must stay as it is, and existing comparisons must keep working. The other groups are out of scope here.

The category codes from SYSTEM_MSG to COLLECT_MODULE_MSG, the user-center subtypes from FILE_FIXED to DELETE_FILE, and MEMO_REMIND are all declared as public static String. They are used as constants, but nothing makes them constant: each one is an ordinary writable field shared by the whole process. The fault is in the declarations themselves, because the codes are only correct as long as nobody ever writes to them.

This matters because the comparisons read these fields every time a message arrives. ReceiveMessage tests mq_module against CHAT_MSG and FILE_OPERATE_MSG, and UserCenterMsgService tests user_center_msg_type against most of the user-center subtypes, all with Equals. A changed field raises no error at any of those places. A message simply stops matching its branch, or matches a branch meant for something else, and the cause may sit far from the symptom.

Take a slip in which FILE_FAV is assigned the incoming type "8" where a comparison was intended. Under the present declarations that statement compiles. Afterwards FILE_FAV holds "8", so a later message of type "5" no longer equals it, while a message of type "8" equals both FILE_FAV and ADD_UPDATE_TIP. With the codes declared const, the same statement does not compile, so the wrong state can never arise. For correct code nothing moves: "5" equals FILE_FAV before and after, and "05" fails to equal it before and after.

I choose const over static readonly. Both stop reassignment from outside, but these are string literals that never depend on anything computed at start-up, which is exactly what const is for. It also lets the codes serve as case labels in a switch, which a static field cannot do. That is useful here because the digits overlap: if someone lists FILE_FIXED and SYSTEM_MSG, both "1", in one switch, the compiler rejects the duplicate label. The usual objection to const, that the value is copied into other assemblies at build time, carries little weight because the class has no access modifier and is therefore internal.

Wrapping the codes in an enum or in separate nested classes would express the grouping better, but it would change either the type or the name that callers rely on. The existing Equals calls take a string argument and need to go on receiving one. Keeping String as the declared type and changing only the modifier leaves those calls as they are, in source and in result.

I limit the work to the two groups that answer the first questions asked of a message: which category it belongs to, and which user-center subtype it carries. MEMO_REMIND has to be included even though it stands apart from the other subtypes, because its own comment says it is compared with user_center_msg_type. Leaving it writable would leave a hole in the group. The file operation codes that begin with FILE_MSG_ADD have the same weakness, and they can follow separately. Since the class will then hold both kinds of declaration, the header comment should say which groups are const and that the other fields are still not meant to be assigned.

The one thing a caller could notice is that assigning to one of these names, or passing one by ref or out, stops compiling. None of the comparisons I know of does that, and a legitimate reason to do so is hard to imagine, but a full build of the client still has to confirm it. If the build does turn up an assignment, that place is itself the bug and should be corrected there.

A test should pin the literal values, since the sender of the messages probably depends on them: "1" for SYSTEM_MSG, "9" for COLLECT_MODULE_MSG, "1" to "9" for the user-center subtypes in their declared order, and "12" for MEMO_REMIND. It should compare against written-out strings, not against the names. It can also check by reflection that each of these fields is a literal, so that a later return to a plain static field is caught. The gap between "5" and "7" in the categories exists today and has to stay, because renumbering would change what a received code means.

@@ -4,6 +4,10 @@
  * consumers compare codes with string Equals, so a value such as "01" would not match "1". Each
  * group starts its numbering again, so a value such as "1" means different things depending on
  * which field it is read from.
+ *
+ * The message categories and the user-center subtypes (MEMO_REMIND included) are const, because
+ * incoming messages are matched against them and a reassigned code would misroute every later
+ * message. The remaining fields are plain static fields, but must not be assigned either.
  */
 using System;
 using TorreLor.Client.Common;
@@ -54,28 +58,28 @@
         public static string GroupMessage = "GroupMessage";
         public static string RIGHT_PAGEINDEX = "right_pageindex";
         //初始化消息类型
-        public static String SYSTEM_MSG = "1";
-        public static String CHAT_MSG = "2";
+        public const String SYSTEM_MSG = "1";
+        public const String CHAT_MSG = "2";
 
-        public static String PERMISSION_MSG = "3";
-        public static String FILE_OPERATE_MSG = "4";
-        public static String OTHER_OPERATE = "5";
-        public static String USER_CENTER_MSG = "7";
-        public static String FILE_INDEX_MSG = "8";
-        public static String COLLECT_MODULE_MSG = "9";
+        public const String PERMISSION_MSG = "3";
+        public const String FILE_OPERATE_MSG = "4";
+        public const String OTHER_OPERATE = "5";
+        public const String USER_CENTER_MSG = "7";
+        public const String FILE_INDEX_MSG = "8";
+        public const String COLLECT_MODULE_MSG = "9";
         /// <summary>
         /// User-center subtypes "1" to "9", matched by UserCenterMsgService against
         /// user_center_msg_type; they reuse the same digits as the categories above.
         /// </summary>
-        public static String FILE_FIXED = "1";
-        public static String FILE_FIXED_READ = "2";
-        public static String FILE_CHANGETIP = "3";
-        public static String FILE_CHANGE_READ = "4";
-        public static String FILE_FAV = "5";
-        public static String FILE_CANCLE_FAV = "6";
-        public static String SUB_FILE_USED = "7";
-        public static String ADD_UPDATE_TIP = "8";
-        public static String DELETE_FILE = "9";
+        public const String FILE_FIXED = "1";
+        public const String FILE_FIXED_READ = "2";
+        public const String FILE_CHANGETIP = "3";
+        public const String FILE_CHANGE_READ = "4";
+        public const String FILE_FAV = "5";
+        public const String FILE_CANCLE_FAV = "6";
+        public const String SUB_FILE_USED = "7";
+        public const String ADD_UPDATE_TIP = "8";
+        public const String DELETE_FILE = "9";
         //文件操作类型
         public static String FILE_MSG_ADD = "1";
         public static String FILE_MSG_DELETE = "2";
@@ -97,7 +101,7 @@
         /// MEMO_REMIND is compared by UserCenterMsgService with user_center_msg_type, not with
         /// file_msg_type, so sharing "12" with RECYCLE_FILE_DELETE causes no clash.
         /// </summary>
-        public static String MEMO_REMIND = "12";
+        public const String MEMO_REMIND = "12";
         /// <summary>
         /// 权限类型
         /// </summary>
